The members of CSemanticAnalyzer that classify cursors and work out text ranges are harder to follow than their job requires. GetSemanticObjectType and GetTokenRangeAt carry their answers in locals that are overwritten later, HandleCollapsibleRegions repeats the same recording call for every kind of region, and ExpandRangeOverTokenIfEmpty buries its main path inside a condition. Simplify them so that each answer is decided and stated in one place, which makes it safer to support another cursor kind. Results must stay exactly as they are, including the recorded ranges, the instance returned for a non-empty range, and the signatures that CNodeSemanticAnalyzer relies on.

GetSemanticObjectType starts with a local named type set to CSemanticRangeType.None, overwrites it in one of eight switch sections, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so the local only delays the answer. To confirm what a ParameterDeclaration gives, I have to follow the break to the end of the method and check that nothing touches type on the way.

HandleCollapsibleRegions has a different form of the same problem. Its struct, enum, union and initializer-list sections each call semanticRanges.Add with the same extent, and the compound-statement section does so once more. The only thing that varies among these five calls is the CSemanticRangeType. The method therefore mixes two jobs: deciding which region a cursor represents, and recording that region.

The two range helpers are smaller cases. ExpandRangeOverTokenIfEmpty wraps nearly its whole body in a test for an empty range, and the trivial answer, returning userVisibleRange unchanged, comes last. GetTokenRangeAt fills start and end with userVisibleOffset, then overwrites both if TokenReader.Token is not null. It also has a comment that begins with "else" although there is no preceding if, so the comment no longer matches the code it describes.

For GetSemanticObjectType I will return directly from each section and return CSemanticRangeType.None after the switch. The existing comment, which says that unlisted kinds fall through to None, then describes the control flow literally. I considered a static dictionary from CursorKind to CSemanticRangeType, but DeclarationReferenceExpression does not fit one, because its answer depends on the cursor's type and possibly on the cursor it refers to. A table plus a special case would be two mechanisms where one switch is enough.

The recursive call in the DeclarationReferenceExpression section needs care. It calls the virtual GetSemanticObjectType on cursor.ReferencedCursor, and CNodeSemanticAnalyzer overrides that method and calls the base version. The recursion must therefore keep going through the virtual method, so that an override still sees the referenced cursor. I keep the condition and both of its outcomes as they are, and only the way the value leaves the method differs.

Take a use of a function parameter as an example. The cursor is a DeclarationReferenceExpression whose type kind is neither FunctionNoProto nor FunctionProto, so the method asks about the referenced ParameterDeclaration. Today that inner call sets type to Variable, breaks and returns it, and the outer call stores the value and returns it in turn. With direct returns, the base method gives Variable at both levels. A function reference still gives FunctionName without looking at the referenced cursor.

For the collapsible regions I will move the decision into a private method that returns a CSemanticRangeType, with None meaning that there is nothing to fold. HandleCollapsibleRegions then asks for the type and makes a single Add call when the answer is not None. None already carries the meaning of "no category" in GetSemanticObjectType, so this adds no new convention to the class. The protected signature stays, which matters because CNodeSemanticAnalyzer calls the method with a cursor, a range and its own semantic ranges.

I do not want to fold these region types into GetSemanticObjectType, even though both methods switch on cursor.Kind. A StructDeclaration is a TypeName for highlighting and a StructDecl for folding, so one cursor legitimately has two answers. Merging the switches would force one method to return both, or to take a mode argument, and either would be worse than two short mappings that each answer one question.

The compound-statement section needs the most attention, because it does more than map a kind. It sets bufferReader.Offset to extent.StartOffset + 1 and then asks GoToMatchingCloseCurlyBrace to search up to extent.EndOffset. That work stays in the same section and in the same order, with the same arguments. When the search succeeds, the section returns CompoundStatement instead of recording it; otherwise the break leads to the None after the switch.

Consider a block written as { x; } whose extent runs from 0 to 6. The reader is placed at offset 1, the closing brace is found, and today the section itself adds CompoundStatement with that extent. Afterwards the section returns CompoundStatement, and the caller adds it with the same extent. If the closing brace is missing, the search fails, nothing is added today, and the None result means that nothing is added afterwards either. The new method does move the shared reader, just as the present section does, so it is not a pure lookup.

In ExpandRangeOverTokenIfEmpty I will return userVisibleRange first when its offsets differ. The rest of the method then handles only an empty range and needs one level less nesting. A range from 4 to 9 comes back as the same instance, as it does now, without GetTokenRangeAt being called, so the token reader is not moved for it. The Log.Assert above still runs first, so a range whose end precedes its start is still checked before anything else happens.

An empty range at 10 shows the other two paths. If the token there spans 8 to 13, both forms return 8 to 13. If there is no token, GetTokenRangeAt returns 10 to 10, which is empty, and both forms return 10 to 11. I keep the test on the returned range instead of having the helper signal a missing token with null, because a token could itself have zero width, and the present test also sends that case to the one-character range.

GetTokenRangeAt can then read TokenReader.Token once into a local and choose between two ranges: the token's own offsets, or userVisibleOffset for both ends. TokenReader.Offset is still assigned first, so the token is read for the requested position. Today the property is read up to three times in a row with nothing moving the reader in between, so a single read probably gives the same token. I will also reword the stray "else" comment so that it says when the whole token is selected.

Tests should pin the results rather than the structure. One set should give each listed cursor kind and one unlisted kind to GetSemanticObjectType, including references to a function and to a parameter. Another should check that HandleCollapsibleRegions records exactly one range for a struct, an enum, a union, an initializer list and a closed block, and none for an unclosed block or an unrelated kind. The range cases are the three above, with a check that the non-empty range is returned as the same instance.

@@ -160,7 +160,6 @@
         /// <returns></returns>
         protected virtual CSemanticRangeType GetSemanticObjectType(Cursor cursor)
         {
-            var type = CSemanticRangeType.None;
             // Cursor kinds not listed fall through to None, so they are not highlighted.
             switch (cursor.Kind)
             {
@@ -169,43 +168,35 @@
                 // Variable.
                 case CursorKind.DeclarationReferenceExpression:
                     // needs to look at additional cursors
-                    type = (cursor.Type.TypeKind == TypeKind.FunctionNoProto ||
+                    return (cursor.Type.TypeKind == TypeKind.FunctionNoProto ||
                             cursor.Type.TypeKind == TypeKind.FunctionProto)
                                 ? CSemanticRangeType.FunctionName
                                 : GetSemanticObjectType(cursor.ReferencedCursor); // look at the referenced kind for this decl ref
-                    break;
                 case CursorKind.VariableDeclaration:
                 case CursorKind.ParameterDeclaration:
-                    type = CSemanticRangeType.Variable; // CursorKind.VariableDeclaration == variable declaration
-                    break;
+                    return CSemanticRangeType.Variable; // CursorKind.VariableDeclaration == variable declaration
                 case CursorKind.FunctionDeclaration: // CursorKind.FunctionDeclaration is really a function declaration.
-                    type = CSemanticRangeType.FunctionName;
-                    break;
+                    return CSemanticRangeType.FunctionName;
                 case CursorKind.StructDeclaration:
                 case CursorKind.UnionDeclaration:
                 case CursorKind.EnumDeclaration:
                 case CursorKind.TypedefDeclaration: // CursorKind.TypedefDeclaration is really a typedef name
                 case CursorKind.TypeRef:
-                    type = CSemanticRangeType.TypeName;
-                    break;
+                    return CSemanticRangeType.TypeName;
                 case CursorKind.EnumConstantDeclaration:
-                    type = CSemanticRangeType.EnumValue;
-                    break;
+                    return CSemanticRangeType.EnumValue;
                 case CursorKind.LabelRef:
                 case CursorKind.LabelStatement:
-                    type = CSemanticRangeType.Label;
-                    break;
+                    return CSemanticRangeType.Label;
                 case CursorKind.MacroDefinition:
                 case CursorKind.MacroExpansion:
-                    type = CSemanticRangeType.Macro;
-                    break;
+                    return CSemanticRangeType.Macro;
                 case CursorKind.GCCAssemblyStatement:
                 case CursorKind.MSAssemblyStatement:
-                    type = CSemanticRangeType.InlineAssembly;
-                    break;
-            }
-
-            return type;
+                    return CSemanticRangeType.InlineAssembly;
+            }
+
+            return CSemanticRangeType.None;
         }
 
         /// <summary>
@@ -220,22 +211,22 @@
             Log.Assert(2155016849, userVisibleRange.EndOffset >= userVisibleRange.StartOffset, "TODO: Replace this with a real assert message! No assert message existed here when replacing Debug.Assert() to Log.Assert().");
             // An empty range is widened by moving the shared token reader, and its offset is not
             // restored afterwards. A non-empty range is returned as the same instance.
-            if (userVisibleRange.EndOffset == userVisibleRange.StartOffset)
-            {
-                ITextOffsetRange range = GetTokenRangeAt(userVisibleRange.StartOffset);
-
-                // if the range from the token reader is not empty then we should return this.
-                if (range.StartOffset != range.EndOffset)
-                {
-                    return range;
-                }
-
-                // there was nothing there, so grab the next character which seems to do the right thing.  i.e. f(x);
-                // with the cursor hovering over the ; will get you f (the function).
-                return new TextOffsetRange(userVisibleRange.StartOffset, userVisibleRange.EndOffset + 1);
-            }
-
-            return userVisibleRange;
+            if (userVisibleRange.EndOffset != userVisibleRange.StartOffset)
+            {
+                return userVisibleRange;
+            }
+
+            ITextOffsetRange range = GetTokenRangeAt(userVisibleRange.StartOffset);
+
+            // if the range from the token reader is not empty then we should return this.
+            if (range.StartOffset != range.EndOffset)
+            {
+                return range;
+            }
+
+            // there was nothing there, so grab the next character which seems to do the right thing.  i.e. f(x);
+            // with the cursor hovering over the ; will get you f (the function).
+            return new TextOffsetRange(userVisibleRange.StartOffset, userVisibleRange.EndOffset + 1);
         }
 
         /// <summary>
@@ -308,20 +299,31 @@
         /// <param name="semanticRanges">The semantic ranges.</param>
         protected void HandleCollapsibleRegions(Cursor cursor, TextOffsetRange extent, SemanticRanges semanticRanges)
         {
+            var type = GetCollapsibleRangeType(cursor, extent);
+            if (type != CSemanticRangeType.None)
+            {
+                semanticRanges.Add(type, extent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the collapsible region that the <paramref name="cursor"/> represents.
+        /// </summary>
+        /// <param name="cursor">The cursor.</param>
+        /// <param name="extent">The extent.</param>
+        /// <returns>The type of the region, or None if the cursor cannot be collapsed.</returns>
+        private CSemanticRangeType GetCollapsibleRangeType(Cursor cursor, TextOffsetRange extent)
+        {
             switch (cursor.Kind)
             {
                 case CursorKind.StructDeclaration:
-                    semanticRanges.Add(CSemanticRangeType.StructDecl, extent);
-                    break;
+                    return CSemanticRangeType.StructDecl;
                 case CursorKind.EnumDeclaration:
-                    semanticRanges.Add(CSemanticRangeType.EnumDecl, extent);
-                    break;
+                    return CSemanticRangeType.EnumDecl;
                 case CursorKind.UnionDeclaration:
-                    semanticRanges.Add(CSemanticRangeType.UnionDecl, extent);
-                    break;
+                    return CSemanticRangeType.UnionDecl;
                 case CursorKind.InitializerListExpression:
-                    semanticRanges.Add(CSemanticRangeType.InitListExpr, extent);
-                    break;
+                    return CSemanticRangeType.InitListExpr;
                 case CursorKind.CompoundStatement:
                     // The character is taken from the cursor's own extent, but the range stored is
                     // the extent argument. Only compound statements that open with '{' can fold.
@@ -336,12 +338,14 @@
                         bufferReader.Offset = extent.StartOffset + 1;
                         if (bufferReader.GoToMatchingCloseCurlyBrace(extent.EndOffset))
                         {
-                            semanticRanges.Add(CSemanticRangeType.CompoundStatement, extent);
+                            return CSemanticRangeType.CompoundStatement;
                         }
                     }
 
                     break;
             }
+
+            return CSemanticRangeType.None;
         }
 
         /// <summary>
@@ -397,17 +401,11 @@
             // there, the result is the zero-width range at that offset.
             TokenReader.Offset = userVisibleOffset;
 
-            // else select the entire thing as if the user had drag selected it.
-            int start = userVisibleOffset;
-            int end = userVisibleOffset;
-
-            if (TokenReader.Token != null)
-            {
-                start = TokenReader.Token.StartOffset;
-                end = TokenReader.Token.EndOffset;
-            }
-
-            return new TextOffsetRange(start, end);
+            // A token at the offset is selected entirely, as if the user had drag selected it.
+            var token = TokenReader.Token;
+            return token == null
+                ? new TextOffsetRange(userVisibleOffset, userVisibleOffset)
+                : new TextOffsetRange(token.StartOffset, token.EndOffset);
         }
     }
 }
